In the standard program script dialog, the list loses its highlight once focus leaves the script text box. The text box still shows the script, but no program in the list is marked as the open one, and later name changes to that script no longer reach the list. The open program should stay selected with its current name shown, without disturbing the text box or the list's scroll position.

RefreshPGMName updates an entry by calling RemoveAt and then Insert at the same index. That does force the ListBox to show the new string, but removing the selected entry also drops the selection, and nothing afterwards sets it again. The reinserted entry is just an unselected item. As far as I can tell, the refresh runs when focus leaves the text box and is given the selected index, so the first refresh leaves SelectedIndex at -1, and later ones probably have no index to work with.

There is a second, quieter dependency. GetPGMName is evaluated after RemoveAt, and nothing in the method stores the edited text beforehand. The new name only appears because removing a selected entry raises SelectedIndexChanged, whose handler calls SaveActualScript. I would rather have the method call SaveActualScript itself and work out the name before it touches the list. That also lets me compare the name with the existing entry and return when they match, so an edit that leaves the name alone does not disturb the list at all.

When the name differs, I remember whether the entry was selected and which item was at the top, replace it, and put both back. The scroll position matters because selecting an entry scrolls it into view. If the user has scrolled away and clicks another program, the focus change probably triggers this refresh in the middle of the click, and a jumping list could put a different entry under the mouse. BeginUpdate and EndUpdate keep the intermediate states off the screen. Assigning to Items[index] looks shorter, but in WinForms that path compares texts without regard to case, so a rename that only changes capitals might not be displayed.

Restoring the selection raises SelectedIndexChanged again, and the present handler loads whenever SelectedIndex is at least 0. That would rewrite the text box with the script it already shows and probably lose the caret position. A suppression flag would work, but textBox1.Tag already appears to hold the number of the open script, so the handler can simply skip loading when the selected index equals it. With a null Tag, Equals returns false, so the first selection still loads. The event raised by the removal itself arrives with -1 and only saves, which is harmless.

Take index 0, selected, with an entry like "PGM 1: Chase", and change the script's name to Strobe. Under the present lines the entry becomes "PGM 1: Strobe" and SelectedIndex ends at -1. Under the new ones the entry reads the same but SelectedIndex is 0 again and the text is not reloaded. If only another line of the script changes, today the selection is lost as well; afterwards the entry is not touched. A test should pin down both cases, a rename that only changes case, and that choosing a different program still saves the old text and loads the new script.

@@ -80,10 +80,29 @@
             //exists the requested item?
             if (listBox1.Items.Count > index)
             {
+                //the name is read from the stored script, so store the edited text first
+                SaveActualScript();
+                string name = GetPGMName(index);
+                //name unchanged? leave the entry alone
+                if (name.Equals(listBox1.Items[index]))
+                    return;
+
+                // Removing the entry drops its selection and can scroll the list, so both are
+                // remembered here and restored below.
+                bool wasSelected = listBox1.SelectedIndex == index;
+                int topIndex = listBox1.TopIndex;
+
+                listBox1.BeginUpdate();
                 //shouldn't throw an exception when not existend...
                 listBox1.Items.RemoveAt(index);
                 // Removing and reinserting forces the ListBox to show the new name string.
-                listBox1.Items.Insert(index, GetPGMName(index));
+                listBox1.Items.Insert(index, name);
+                //select the entry again, its script is still shown in the text box
+                if (wasSelected)
+                    listBox1.SelectedIndex = index;
+                //selecting scrolls the entry into view, so go back to the old position
+                listBox1.TopIndex = topIndex;
+                listBox1.EndUpdate();
             }
         }
 
@@ -132,8 +151,9 @@
             ListBox l = (ListBox)(sender);
             //changing the item? store old item first..
             SaveActualScript();
-            //anderer Index gewählt
-            if(l.SelectedIndex >= 0)
+            // anderer Index gewählt? The script that is already open is not loaded again, so
+            // reselecting its entry after a name refresh keeps the text box as it is.
+            if(l.SelectedIndex >= 0 && !l.SelectedIndex.Equals(textBox1.Tag))
                 //neuen index laden
                 LoadScript(l.SelectedIndex);
         }
